When an entity save fails, EntityProcess returns -1, which is also the procedure's code for a duplicate record. The entity master page cannot tell "this entity already exists" from "the save broke", so it cannot show a meaningful message. The cause of a failed save should be available to callers.

EntityProcess builds the parameter list for sp_PBC104_InsertEN, runs it on its own connection and parses the @Newno output into an int. Its comments give -1 as a duplicate record, -2 as a record in use, and anything else as the new code. The catch block turns every exception into -1 as well: a failed NewConnection, a procedure error, or a DBNull output that int.Parse rejects. A caller that gets -1 cannot tell a duplicate from a real failure, and the exception is lost.

I could return a new negative code from the catch, but callers and the procedure already depend on the existing values. The tests compare the result directly, and any page that treats -1 as "duplicate" would start reading a new code as a new entity number. Rethrowing would change the contract that the save never throws. So I am keeping the return value exactly as it is and adding one piece of information: a read-only LastProcessError property holding the message of the exception that caused the -1. It stays null when the -1 came from the procedure itself. The catch has to bind the exception to read it, and its comment has to say the two cases can now be told apart.

One instance is probably reused for several calls, as the tests do with a single readonly EntityCls. So the property must be cleared at the start of every EntityProcess call. Otherwise a failure from an earlier save would make a later duplicate look like an error. The reset goes before the try, so it happens even if NewConnection throws. The other methods keep their own null or -1 behaviour and do not touch the property. A test should check that a successful save, and a duplicate, leave LastProcessError null, while a save that hits an exception sets it to a non-empty message.

Take a duplicate name: the procedure puts -1 in @Newno. Today and afterwards the method returns -1, and the property is null. Now take a save where the connection cannot be opened: today it returns -1 with nothing else to go on. Afterwards it still returns -1, but LastProcessError holds the connection exception's message.

@@ -49,9 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Message of the exception that made the last EntityProcess call return -1; null when that
+        /// call succeeded or the -1 came from the procedure as a duplicate record.
+        /// </summary>
+        public string LastProcessError { get; private set; }
+
         // Processing Query for Add, Modify and Authorization in Entity Master Page
         public int EntityProcess(int ccode, int code, string brCode, int BrGroup, string brName, string brAccNum, string add1, string add2, string add3, string cont1, string cont2, string area, string region, string phone, string fax, string email, int denoFlagLc, int denoFlagFc, int singWin, int status, int Type, int DelBy, int modiBy, int madeBy, string operation)
         {
+            // Cleared on every call so an earlier failure is not reported for this one.
+            LastProcessError = null;
             // Declared outside the try so the finally block can dispose it; it stays null if
             // NewConnection throws, which the null check there allows for.
             SqlConnection cn = null;
@@ -104,10 +112,12 @@
                 int NewID = int.Parse(cmd.Parameters["@Newno"].Value.ToString());
                 return NewID;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Every exception, including a failed connection or an unparsable result, returns
-                // -1, the same value the procedure uses for a duplicate record.
+                // -1, the same value the procedure uses for a duplicate record; LastProcessError
+                // keeps the message so callers can tell the two apart.
+                LastProcessError = ex.Message;
                 return -1;
             }
             finally
